When several activities are queued, pressing close on the popup tears the whole window down and builds it again just to show the next one. That is wasteful, and the player sees the window vanish and reopen between items. Closing the preview should move on to the next queued activity inside the window that is already open, showing the new item's picture and never the previous item's, even if that one finishes loading late. Pictures no longer on display must still be freed. Closing after the web panel has been opened should keep working as it does today.

The popup is built around one item per lifetime. OnInitMainUI binds the UI data, pops an item from PopupActivity, sets the two panels and requests the image. There is no other way to get an item onto the screen, so when OnClickCloseBtn finds that HasNextActiveShowItem is true, it has to call DestroyUI and then CreateUI on the same ActivityPreview_UI id, only so that OnInitMainUI runs again. Everything about the window is thrown away to change a picture and a link.

What I want is to separate binding the window from presenting an item. Binding belongs to OnInitMainUI and happens once per creation. Presenting an item means popping it, showing the main panel, hiding the web panel and asking for the image. Once that second half is its own method, both the first show and the close button can use it, and the close button no longer needs a fresh window for the ordinary case.

The presenting method, ShowNextActiveItem, returns a bool because its two callers react differently to an empty queue. OnInitMainUI must still destroy the UI and call CheckAutoShowNextUI, exactly the pair it calls now. The close handler, on the other hand, already has its own auto-show check directly after the queue branch. If the pop comes back null there, falling through to that check is the natural outcome, and it avoids creating a window whose only act is to destroy itself.

The difficult part is the image. The load is asynchronous, and today the only question the callback asks is whether IsCreate still holds. That is sufficient while every item change goes through a destroy. Once the window stays open between items, IsCreate is true the whole time, so it cannot tell a picture for the current item from one requested for the item the player has just dismissed.

Suppose items A and B are queued, A is showing, and the player closes A before its image arrives. Under the present lines the window is destroyed and created again, and B is popped in OnInitMainUI. If I only swapped the item in place and left the callback alone, A's picture could land after B was presented, pass the IsCreate test and sit above B's link. Worse, if B's picture arrived first, A's would replace it and B's texture would no longer be referenced by the preview, so nothing would free it.

So each presentation gets a number. m_ShowSerial starts at 0, A's request carries 1 and B's carries 2. When A's download completes after the step, the callback compares 1 with 2, takes the discard branch and destroys the loaded texture, just as it does for a window that is gone. B's download carries 2, matches, and goes on to be displayed. The order in which the two arrive stops mattering.

I considered comparing the ActiveItemXML reference instead of a number. It would work in most cases, but it rests on the queue never handing out the same object twice, which still has to be checked in PopupActivity. A counter needs no such promise. I also considered sending the number through the ParamData argument, but the call only uses ParamData.Empty here, and an anonymous method that captures a local int achieves the same without relying on how ParamData is built. The callback then takes just the www and the number, since the other two parameters are not used to decide anything.

The counter goes up before the pop rather than after it. If the pop returns null in the close handler, the item that was showing is already finished with, and its late picture should be thrown away too. I also leave the counter alone in OnInitMainUI. DynamicUI builds a GUIActivityPreview and keeps it in a slot indexed by id, and whether a second creation reuses that object still has to be checked. If it does, a counter that only ever rises remains correct, whereas one set back to zero could match an old request.

Texture ownership is the next concern. At present OnDestroyUI frees the preview texture unless it is the shared icon from GetUnknownIconTex. With in-place stepping there is a second moment when a picture stops being needed, so the same rule has to apply there. I move it into ReleasePreviewTexture and call it from both places. The release also sets ActivityPreviewTex_mainTexture to null first, because the widget now outlives the texture and should not keep pointing at a destroyed object. The shared icon is detached in the same way but never destroyed.

The close handler switches the preview off and releases the old picture before it presents the next item. The order matters: if the image manager answers immediately, which it probably can for a cached picture, the callback runs inside ShowNextActiveItem, and clearing afterwards would wipe the new picture. Switching the preview off also means the player sees no picture for a moment rather than the old one. I do not do this on the first show, so whatever the freshly created layout displays while loading stays as it is now.

The web panel is where I stay cautious. The comment in OnClickTexture says the web view opens only after the panel's tween ends. In a new window that tween plays when the panel is turned on, but whether it plays again after being turned off and on in the same window depends on UIAnimation, and that still has to be checked. If it did not, the second item's web page would never open, which is much worse than a rebuilt window.

For that reason I record in m_WebPanelUsed that the panel was turned on, and the close handler keeps the existing DestroyUI and CreateUI pair when it is set. The flag is cleared in OnInitMainUI, since a created window starts with an unused panel. A player who looks at the pictures and closes them gets the in-place path, while one who opens a link gets precisely the present behaviour. If the tween turns out to replay, dropping the flag later is a small step.

There is one visible consequence beyond speed. Any opening effect tied to CreateUI with EUIShowType.PopMain will no longer play between items closed from the preview, because no window is created. That is the aim, since the vanish and reopen is what the player should not see. When the queue is empty, the queue branch is skipped and the auto-show check follows as before.

A test should queue two items and close the first from the preview, then confirm that no destroy or create happens, that the second item's link is the active one, and that the first picture is destroyed while the shared icon survives. It should then deliver the two image callbacks in both orders and expect the second item's picture each time, with the late one destroyed. A further case should turn on the web panel, close, and expect the destroy and create pair. The last should create the popup on an empty queue and expect it to destroy itself and ask for the next auto-show.

@@ -3,8 +3,10 @@
  * and lets the auto-show manager pick the next UI. The item's image is fetched by URL into the
  * preview texture, with a shared unknown-icon texture as the fallback. Clicking the image swaps
  * the main panel for the web panel. When that panel's tween ends, a web view opens on the item's
- * link, inset to the screen area bounded by four marker objects. Closing either re-creates this UI
- * for the next queued item, hands off to the auto-show manager, or returns to the root UI.
+ * link, inset to the screen area bounded by four marker objects. Closing the preview shows the next
+ * queued item in the same window; once the web panel has been used, the UI is re-created for the
+ * next item instead. With nothing queued, closing hands off to the auto-show manager or returns to
+ * the root UI.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -15,10 +17,20 @@
 {
     ActivityPreview_UIData m_UIData = new ActivityPreview_UIData();
     /// <summary>
-    /// Set in OnInitMainUI and null when the queue was empty, so the click and tween handlers check
-    /// it before reading the link.
+    /// Set in ShowNextActiveItem and null when the queue was empty, so the click and tween handlers
+    /// check it before reading the link.
     /// </summary>
     ActiveItemXML m_ActiveItem;
+    /// <summary>
+    /// Goes up each time an item is presented. An image request carries the value it was made with,
+    /// so a picture that arrives for an earlier item can be told apart. It is never reset.
+    /// </summary>
+    int m_ShowSerial = 0;
+    /// <summary>
+    /// True once the web panel has been turned on in the current window. Its tween is only relied on
+    /// to play in a fresh window, so the next item then needs the UI to be re-created.
+    /// </summary>
+    bool m_WebPanelUsed = false;
     /// <summary>
     /// Static buffer holding the left, top, right and bottom insets in pixels; it is returned by
     /// reference and keeps its last values when a marker or the camera is missing.
@@ -28,38 +40,69 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 public override void OnInitMainUI()
     {
-        for(; ;)
-        {
-            // Binding happens before anything else, so the UI data is ready even on the early
-            // self-destroy path.
-            m_UIData.Init(m_UIObject);
-
-            // Popping removes the item from the queue, so each created instance takes exactly one
-            // item.
-            m_ActiveItem = PopupActivity.GetInstance().PopActiveShowItem();
-            if(null == m_ActiveItem)
-            {
-                DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.ActivityPreview_UI);
-                AutoShowUIMgr.GetInstance().CheckAutoShowNextUI();
-                return;
-            }
-
-            m_UIData.mainShowUI_Active = true;
-            break;
-        }
-
+        // Binding happens before anything else, so the UI data is ready even on the early
+        // self-destroy path.
+        m_UIData.Init(m_UIObject);
+        m_WebPanelUsed = false;
+
+        if(!ShowNextActiveItem())
+        {
+            DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.ActivityPreview_UI);
+            AutoShowUIMgr.GetInstance().CheckAutoShowNextUI();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next item from the queue and presents it in the bound window. Returns false, with
+    /// the panels untouched, when the queue had nothing to give.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+bool ShowNextActiveItem()
+    {
+        // Raised before the pop, so pictures still loading for the previous item are out of date
+        // even when no new item follows.
+        int showSerial = ++m_ShowSerial;
+
+        // Popping removes the item from the queue, so each call takes at most one item.
+        m_ActiveItem = PopupActivity.GetInstance().PopActiveShowItem();
+        if(null == m_ActiveItem)
+        {
+            return false;
+        }
+
+        m_UIData.mainShowUI_Active = true;
         // The web panel starts hidden; only OnClickTexture turns it on.
         m_UIData.mainUIWeb_Active = false;
-        // The load is asynchronous, so the callback can arrive after this UI has been destroyed.
-        UserPicMgr.Instance.LoadThirdPicFullURL(m_ActiveItem.ImageUrl, ActivityTextureLoadCallback, ParamData.Empty, string.Empty);
+
+        // The load is asynchronous, so the callback can arrive after this UI has been destroyed or
+        // has moved on to another item.
+        UserPicMgr.Instance.LoadThirdPicFullURL(m_ActiveItem.ImageUrl,
+            delegate(WWW www, ParamData Param, bool bDownload)
+            {
+                ActivityTextureLoadCallback(www, showSerial);
+            },
+            ParamData.Empty, string.Empty);
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 public override void OnDestroyUI()
+    {
+        ReleasePreviewTexture();
+    }
+
+    /// <summary>
+    /// Detaches the picture on display and frees it when it belongs to this UI.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+void ReleasePreviewTexture()
     {
         Texture texture = m_UIData.ActivityPreviewTex_mainTexture;
         if(null != texture)
         {
+            // The window can outlive the picture, so it must not keep pointing at it.
+            m_UIData.ActivityPreviewTex_mainTexture = null;
+
             // The unknown-icon texture is shared and must survive; any other texture here is
             // treated as owned by this UI and destroyed.
             if(texture != PlayerControl.GetInstance().GetUnknownIconTex())
@@ -70,13 +113,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-void ActivityTextureLoadCallback(WWW www, ParamData Param, bool bDownload)
-    {
-        for(; ;)
-        {
-            // When IsCreate reports false, nothing will own a freshly downloaded texture, so it is
-            // destroyed here instead of being left in memory.
-            if (!IsCreate())
+void ActivityTextureLoadCallback(WWW www, int showSerial)
+    {
+        for(; ;)
+        {
+            // When IsCreate reports false, or the window already presents a later item, nothing
+            // will own a freshly downloaded texture, so it is destroyed here instead of being left
+            // in memory.
+            if (!IsCreate() || showSerial != m_ShowSerial)
             {
                 if(null != www && www.error == null)
                 {
@@ -193,6 +237,7 @@
             // callback is registered and the web view never opens.
             m_UIData.mainShowUI_Active = false;
             m_UIData.mainUIWeb_Active = true;
+            m_WebPanelUsed = true;
 
             if (null != m_UIData.MainWebUI)
             {
@@ -208,12 +253,25 @@
     {
         for(; ;)
         {
-            // Destroying and re-creating the UI runs OnInitMainUI again, which pops the next item.
             if(PopupActivity.GetInstance().HasNextActiveShowItem())
             {
-                DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.ActivityPreview_UI);
-                DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.ActivityPreview_UI, EUIShowType.PopMain);
-                break;
+                // The web panel's tween has been started in this window, so the next item gets a
+                // fresh one. Re-creating the UI runs OnInitMainUI again, which pops the item.
+                if(m_WebPanelUsed)
+                {
+                    DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.ActivityPreview_UI);
+                    DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.ActivityPreview_UI, EUIShowType.PopMain);
+                    break;
+                }
+
+                // The old picture goes before the next item is requested, because the load callback
+                // may run at once. That callback turns the preview back on.
+                m_UIData.ActivityPreviewTex_Active = false;
+                ReleasePreviewTexture();
+                if(ShowNextActiveItem())
+                {
+                    break;
+                }
             }
 
             // A true result means another UI was shown, so the return to the root UI is skipped.
